Saving the install-time configuration on a Merchant deployment reveals mistakes one at a time: the first blank id or token raises an exception, and the next appears only on the following attempt. There is also no way to try values without saving them and restarting the application.

When a save is refused, show a readable page listing every blank value together, or the validation error if all are filled in, with status 400 and nothing saved. Also let the form post checkOnly to run the same checks and report the outcome without saving or restarting. Valid saves should work as before.

SaveSetting does two jobs in one pass. On a Merchant deployment it inspects the three values that tie the installation to its organisation, and then it commits them and goes on to restart the application. The person filling in the form gets nothing between those two steps, so the only way to learn whether the values are good is to submit them for real.

The inspection itself is terse. MerchantId, BranchId and SystemToken are tested in that order, and each test throws as soon as it finds a blank. Only when all three are filled in does OrgSettingManager.ValidateOrgSetting run, and whatever it throws also leaves the action as an exception. What the user then sees depends on the application's general error handling, which is probably a generic error page or a bare server error.

Take a post on a Merchant deployment with MerchantId "12", BranchId blank and SystemToken blank. The present lines throw "BranchId cannot be empty." and stop there. The user fills in the branch, submits again, and only then meets "SystemToken cannot be empty." With the new lines the first post already answers with both messages in one list, and QuokkaProfileSetting.Commit is never reached.

The second gap is the lack of a rehearsal. If those same three fields are filled in and accepted, the action commits immediately and the restart follows. Somebody who only wants to know whether a token matches a branch has to take the application down to find out. I want a post that stops after the checks and says what it found.

I gather the checks into one method, FindSettingProblems, which returns a list of messages rather than throwing. Both the real save and the rehearsal call it, so they cannot drift apart: a value the rehearsal accepts has passed exactly the code a save would run. The three existing message texts stay as they are, since they are already clear and name the field.

The organisation check still runs only when none of the three values is blank. Calling it with a missing token would at best add a confusing second complaint about a problem already listed. When it does run and throws, I take the exception's message as the single problem. DoInitBranch already treats a failure in that spirit, putting ex.Message in front of the user instead of rethrowing, so this follows a habit of the controller.

There is a cost to catching there. An unexpected failure inside ValidateOrgSetting, say an unreachable service, used to travel up to whatever handles exceptions for the application, and now it becomes a line on a page. I think that is right for an installation form, because the message is what the installer needs and nothing has been saved. If the application records unhandled exceptions centrally, this one will no longer appear there.

For the rehearsal I considered a separate action. It would need the same deployment guard, the same copying of the posted model and the same checks, and it would differ only in where it stops. An optional form field on SaveSetting gives the same result with one early return, and the existing guard at the top covers it without being repeated. Code that calls SaveSetting with just the model still compiles, because the new parameter has a default.

The type of that field needs care. A bool looks natural, but a plain HTML checkbox posts "on", which may not bind to a bool; the parameter would then fall back to false and the request would save and restart, the very thing the user meant to avoid. So I take a string and treat any non-blank value other than "false" as a request to check. "true", "on" and "1" all check, while a missing field, an empty one or "false" saves. A mistyped value errs towards not saving.

Deployments that are not Merchant run no checks today, and I keep it that way: the method returns an empty list for them straight away, so their saves proceed as before. A rehearsal there has to be honest, though. Saying that no problems were found would suggest something had been examined, so the page says instead that this deployment has no checks to run before saving.

A refused save should not look like a success to a script that posts the form. An uncaught exception would normally surface as a server error, and answering 200 with a list of complaints would hide the failure from anything that reads only the status. The problem page therefore carries status 400, for a save and for a rehearsal alike. The page for a clean rehearsal sets no status, so it goes out as an ordinary success.

The messages end up inside HTML, and the one from ValidateOrgSetting is free text that may contain characters such as angle brackets or an ampersand. I encode each message with WebUtility.HtmlEncode so it reads on the page exactly as written. I also state the utf-8 charset in the content type of both new pages, because such a message could well be in a language that does not survive a guessed encoding.

One assumption remains to be confirmed: the rehearsal promises that nothing is saved, which holds for this action because it returns before the commit, but it also relies on ValidateOrgSetting being free of lasting effects. Its name, and the fact that it is called ahead of the commit, make that likely. The form also needs a button or checkbox that posts checkOnly before installers can reach the feature from the page; until then it is available to anyone who posts the field directly.

Tests should pin down the Merchant case with two blanks, expecting both messages, status 400 and no commit; the case with all three blank, expecting three messages in the order merchant, branch, token; and a validator failure, expecting only its message. For the rehearsal, "true" and "on" with good values should give the clean page with no commit and no restart, while "false" and an absent field should go on to save. A deployment that is not Merchant should save blank ids as it does now and give the no-checks wording when rehearsed. The summary at the top of the controller describes SaveSetting step by step, so it has to mention both the refusal and the check-only path.

@@ -2,9 +2,11 @@
  * Drives the install-time profile configuration pages. The constructor loads the stored
  * QuokkaProfileSetting into a form model, decrypts its fields and stamps the device id. Index
  * shows that form to signed-in users, taking merchant and branch from the query or sending them to
- * Branch to choose one. SaveSetting encrypts, validates in Merchant deployments, commits and
- * re-initialises the settings. It then restarts the application, registers the org setting and
- * returns a page that goes to logout after a countdown. InitBranch and DoInitBranch run branch
+ * Branch to choose one. SaveSetting encrypts and, in Merchant deployments, validates the posted
+ * settings. Any problems are listed on a page and nothing is saved. A post with checkOnly stops
+ * after the validation and reports its outcome. Otherwise SaveSetting commits and re-initialises
+ * the settings. It then restarts the application, registers the org setting and returns a page
+ * that goes to logout after a countdown. InitBranch and DoInitBranch run branch
  * initialisation, but only outside Merchant deployments.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -14,8 +16,10 @@
 using Newtonsoft.Json;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Net;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Enums;
 using Ralvario.Infrastructure.Common.Entities;
@@ -96,7 +100,16 @@
         return RedirectToAction("Login", "Account");
     }
 
-    public ActionResult SaveSetting([FromForm] ProfileSettingModel setting)
+    /// <summary>
+    /// Saves the posted settings and restarts the application, or only checks them.
+    /// </summary>
+    /// <param name="setting">The posted form.</param>
+    /// <param name="checkOnly">
+    /// Any non-blank value other than "false" asks for a check: the settings are validated and the
+    /// outcome is reported, but nothing is saved or restarted. It is a string so that a checkbox
+    /// posting "on" is understood as well, and never ends in a save by mistake.
+    /// </param>
+    public ActionResult SaveSetting([FromForm] ProfileSettingModel setting, [FromForm] string checkOnly = null)
     {
         // Cloud deployments get 404 here except in the QA environment.
         if(StaticConfig.Settings.DeployType==DeployTypeEnum.Cloud &&  StaticConfig.Environment!=RunEnvironmentTypeEnum.QA)
@@ -110,23 +123,15 @@
         var qps = new QuokkaProfileSetting();
         qps.ProfileSetting = new ProfileSetting();
         Infrastructure.Common.Utilities.EntityUtils.CopySimplePropeties(setting, qps.ProfileSetting,false);
-        // Merchant deployments throw on any blank id or token, then validate the three values
-        // before anything is saved.
-        if(StaticConfig.Settings.DeployType==DeployTypeEnum.Merchant)
-        {
-            if(string.IsNullOrWhiteSpace(qps.ProfileSetting.MerchantId))
-            {
-                throw new Exception("MerchantId cannot be empty.");
-            }
-            if (string.IsNullOrWhiteSpace(qps.ProfileSetting.BranchId))
-            {
-                throw new Exception("BranchId cannot be empty.");
-            }
-            if(string.IsNullOrWhiteSpace(qps.ProfileSetting.SystemToken))
-            {
-                throw new Exception("SystemToken cannot be empty.");
-            }
-            OrgSettingManager.ValidateOrgSetting(qps.ProfileSetting.MerchantId, qps.ProfileSetting.BranchId, qps.ProfileSetting.SystemToken, SysDeployModelEnum.CloudOnly);
+        // Problems are reported together, before anything is saved.
+        var problems = FindSettingProblems(qps);
+        if (problems.Count > 0)
+        {
+            return SettingProblemPage(problems);
+        }
+        if (IsCheckRequested(checkOnly))
+        {
+            return SettingCheckedPage();
         }
         // The order is commit, then re-initialise profile settings, then restart, then register
         // the org setting.
@@ -164,6 +169,53 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the posted checkOnly value asks for a check instead of a save.
+    /// </summary>
+    private static bool IsCheckRequested(string checkOnly)
+    {
+        return !string.IsNullOrWhiteSpace(checkOnly) &&
+            !string.Equals(checkOnly.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists everything that stops the settings from being saved. The list is always empty outside
+    /// Merchant deployments, which have no checks.
+    /// </summary>
+    private static List<string> FindSettingProblems(QuokkaProfileSetting qps)
+    {
+        var problems = new List<string>();
+        if (StaticConfig.Settings.DeployType != DeployTypeEnum.Merchant)
+        {
+            return problems;
+        }
+        if (string.IsNullOrWhiteSpace(qps.ProfileSetting.MerchantId))
+        {
+            problems.Add("MerchantId cannot be empty.");
+        }
+        if (string.IsNullOrWhiteSpace(qps.ProfileSetting.BranchId))
+        {
+            problems.Add("BranchId cannot be empty.");
+        }
+        if (string.IsNullOrWhiteSpace(qps.ProfileSetting.SystemToken))
+        {
+            problems.Add("SystemToken cannot be empty.");
+        }
+        // The three values are validated against each other only when all of them are present.
+        if (problems.Count == 0)
+        {
+            try
+            {
+                OrgSettingManager.ValidateOrgSetting(qps.ProfileSetting.MerchantId, qps.ProfileSetting.BranchId, qps.ProfileSetting.SystemToken, SysDeployModelEnum.CloudOnly);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+        return problems;
+    }
+
     public ActionResult Branch()
     {
         var resp = AuthFacade.ListBranch();
@@ -208,4 +260,34 @@
         }
         return RedirectToAction("InitBranch", "Install");
     }
+
+    /// <summary>
+    /// The page for settings that cannot be saved. Status 400 lets scripted callers see the refusal.
+    /// </summary>
+    private static ContentResult SettingProblemPage(List<string> problems)
+    {
+        // The messages may hold any text, so they are encoded before going into the page.
+        var items = string.Concat(problems.Select(p => "<li>" + WebUtility.HtmlEncode(p) + "</li>"));
+        return new ContentResult
+        {
+            StatusCode = StatusCodes.Status400BadRequest,
+            ContentType = "text/html; charset=utf-8",
+            Content = "<div>Configuration not saved. Correct the following and try again.</div><ul>" + items + "</ul>"
+        };
+    }
+
+    /// <summary>
+    /// The page for a check that found no problems.
+    /// </summary>
+    private static ContentResult SettingCheckedPage()
+    {
+        var outcome = StaticConfig.Settings.DeployType == DeployTypeEnum.Merchant
+            ? "Configuration checked, no problems found."
+            : "This deployment has no checks to run before saving.";
+        return new ContentResult
+        {
+            ContentType = "text/html; charset=utf-8",
+            Content = "<div>" + outcome + " Nothing has been saved.</div>"
+        };
+    }
 }
